The twenty free-text lines of a transaction, SOR1 to SOR20, can only be reached one field at a time. Code that wants to go through them in order, or fill them from a text already split into lines, has to spell out all twenty names, and it is easy to skip one or leave an old line behind. Please let callers read these lines together in order and set them together, with every line keeping its position. Too many lines must be refused, not silently dropped, and callers should be able to look up the limit. The XML must stay as it is.

SOR1 to SOR20 are twenty separate public string fields, and each one is written as its own element only when it is non-null. That suits XmlSerializer, because every field maps directly to one element name. It does not suit code that treats the fields as what they are, a numbered run of text lines. The order exists only in the digits at the end of the field names, so no loop can use it without reflection.

The reading side is awkward today. Suppose a transaction has SOR1 set to "A", SOR3 set to "C" and every other SOR field null. A caller who wants those lines in order has to write out twenty field reads and then work out where the used part ends. Nothing in the class helps with that, and a skipped or swapped name in such a list compiles without a complaint.

The writing side is worse, because a mistake leaves wrong data behind. If a caller takes that same transaction and assigns only SOR1 = "X", SOR3 still holds "C", and the next output contains a line from the earlier text. Avoiding this means also assigning null to every field that the new text does not reach, which again takes twenty names.

I want one method for each direction, GetSorLines and SetSorLines, placed directly after SOR20. The fields themselves stay public, with the same names and attributes. They are the XML mapping, and other code may rely on them. I know that BudapestInternetBank0420 reads many of this class's text fields by name, such as KOZLEMENY and ELLENSZLA, and none of those fields is affected.

The obvious alternative is to replace the twenty fields with one array or list member and let the serializer handle it. That would give either a wrapper element or repeated elements with one shared name, not SOR1, SOR2 and so on, so the file format would change. A property that exposes the lines would be possible, but a public array property with a setter is picked up by XmlSerializer unless it carries XmlIgnore. It would also suggest that changing an item of the returned array changes the transaction. Methods avoid both problems, since XmlSerializer does not map methods, and a Get method reads naturally as returning a copy.

For GetSorLines I have to decide what happens to null fields. Dropping every null would be convenient for display, but it would move "C" from the third line to the second, and the position would be lost. So I drop only the nulls after the last set field and keep the ones in between. For the example above, the result has length 3 and contains "A", null, "C". When all twenty fields are null, the result is an empty array, so a caller can loop over it without a special case.

An empty string is not the same as null here. A field that holds "" is non-null and is therefore written as an element, so I count it as a set line and do not cut it off at the end. With that rule, passing the result of GetSorLines straight back to SetSorLines leaves all twenty fields as they were. I find that property worth keeping, because it means that reading and setting never alter the XML by themselves.

SetSorLines takes an IList<string>, so both an array and a List<string> can be passed. It assigns all twenty fields every time and gives null to each field beyond the end of the list. Called with the single line "X" on the example transaction, it sets SOR1 to "X" and makes SOR2 to SOR20 null, so the old "C" is gone. An empty list therefore clears all the lines. A null list is more likely a caller's mistake than a wish to clear, so it raises ArgumentNullException.

There are only twenty elements, so a list of 21 lines cannot be stored in full. Cutting off the last line would lose text without anyone noticing, so SetSorLines throws an ArgumentException that states the limit and the number given. Both argument checks run before the first assignment, so a refused call leaves the fields untouched. The limit is a public constant, MaxSorLines, so that a caller who splits a long text can respect it in advance. As a constant it is not an instance member, so it does not reach the XML either.

The same constant sizes the array in GetSorLines. Because the size is a compile-time constant and the array has an initializer, the compiler rejects the code if the number of listed fields differs from MaxSorLines. That guards the list of reads against a forgotten field. The twenty assignments in SetSorLines have no such guard, so a test has to cover them. A small private helper, LineAt, returns either the line at an index or null past the end, which keeps each assignment to one short line.

Some comments need attention too. The summary above ELLENSZLA_BANK says that the elements from there on are copied with no parsing, formatting or checks. That stays true for the fields, but SetSorLines does check the number of lines, so the comment should name this exception. The summary on SOR1 should point to the two methods, and the header comment should mention them in a sentence. IList<string> also needs the System.Collections.Generic import.

The most useful test sets twenty distinct lines through SetSorLines, checks each field by name, and compares the result of GetSorLines with the input. That catches any swapped or repeated name in either direction. Further cases should pin down the gap example with its length of 3, a trailing empty string that is kept, and a shorter list that clears the later fields. A list of 21 lines should throw and leave the earlier values in place. One more test should serialize a transaction filled through SetSorLines and another filled field by field, and expect identical XML.

@@ -4,9 +4,11 @@
  * optional text elements are plain public strings. The amount is stored as a positive magnitude
  * with its sign in Side: the AmountSerializer getter multiplies the two back together, and its
  * setter splits a parsed value into them. Dates use a fixed dot-separated year, month and day
- * pattern and are written only when set.
+ * pattern and are written only when set. The fields SOR1 to SOR20 stay separate for the XML, but
+ * GetSorLines and SetSorLines let callers handle them as one ordered list of lines.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Xml.Serialization;
@@ -21,6 +23,10 @@
         /// culture; ParseExact rejects any other shape, including missing leading zeros.
         /// </summary>
         private const string SerilaizerDateFormat = "yyyy.MM.dd";
+        /// <summary>
+        /// Number of SOR fields, and so the largest number of lines SetSorLines accepts.
+        /// </summary>
+        public const int MaxSorLines = 20;
         [XmlIgnore]
         public NumberFormatInfo NumberFormat { get; private set; }
         public BIB0420StatementTransaction()
@@ -163,7 +169,8 @@
         }
         /// <summary>
         /// From here on, the elements are copied as raw strings with no parsing, formatting or
-        /// checks, unlike the decimal-backed and date-backed members above.
+        /// checks, unlike the decimal-backed and date-backed members above. The one exception is
+        /// SetSorLines, which checks the number of lines but not their text.
         /// </summary>
         [XmlElement("ELLENSZLA_BANK"), DefaultValue(null)]
         public string ELLENSZLA_BANK;
@@ -241,7 +248,7 @@
         public string ATUT_DEVIZA;
         /// <summary>
         /// SOR1 to SOR20 are twenty separate string fields, each written as its own element only
-        /// when non-null.
+        /// when non-null. GetSorLines and SetSorLines read and assign all of them together.
         /// </summary>
         [XmlElement("SOR1"), DefaultValue(null)]
         public string SOR1;
@@ -283,5 +290,66 @@
         public string SOR19;
         [XmlElement("SOR20"), DefaultValue(null)]
         public string SOR20;
+        /// <summary>
+        /// Returns a copy of SOR1 to SOR20 in order, with SOR1 at index 0. Nulls after the last set
+        /// field are cut off; a null between two set fields stays, so each line keeps its position.
+        /// </summary>
+        public string[] GetSorLines()
+        {
+            string[] lines = new string[MaxSorLines]
+            {
+                SOR1, SOR2, SOR3, SOR4, SOR5,
+                SOR6, SOR7, SOR8, SOR9, SOR10,
+                SOR11, SOR12, SOR13, SOR14, SOR15,
+                SOR16, SOR17, SOR18, SOR19, SOR20
+            };
+            int count = lines.Length;
+            while (count > 0 && lines[count - 1] == null)
+            {
+                count--;
+            }
+            Array.Resize(ref lines, count);
+            return lines;
+        }
+        /// <summary>
+        /// Assigns the lines to SOR1 to SOR20 in order and sets the remaining fields to null, so no
+        /// earlier line is left behind. More than MaxSorLines lines are refused, not cut off.
+        /// </summary>
+        public void SetSorLines(IList<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException("lines");
+            }
+            if (lines.Count > MaxSorLines)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+                    "At most {0} lines can be set, but {1} were given.", MaxSorLines, lines.Count), "lines");
+            }
+            SOR1 = LineAt(lines, 0);
+            SOR2 = LineAt(lines, 1);
+            SOR3 = LineAt(lines, 2);
+            SOR4 = LineAt(lines, 3);
+            SOR5 = LineAt(lines, 4);
+            SOR6 = LineAt(lines, 5);
+            SOR7 = LineAt(lines, 6);
+            SOR8 = LineAt(lines, 7);
+            SOR9 = LineAt(lines, 8);
+            SOR10 = LineAt(lines, 9);
+            SOR11 = LineAt(lines, 10);
+            SOR12 = LineAt(lines, 11);
+            SOR13 = LineAt(lines, 12);
+            SOR14 = LineAt(lines, 13);
+            SOR15 = LineAt(lines, 14);
+            SOR16 = LineAt(lines, 15);
+            SOR17 = LineAt(lines, 16);
+            SOR18 = LineAt(lines, 17);
+            SOR19 = LineAt(lines, 18);
+            SOR20 = LineAt(lines, 19);
+        }
+        private static string LineAt(IList<string> lines, int index)
+        {
+            return index < lines.Count ? lines[index] : null;
+        }
     }
 }
